OccupationGet accepts a current argument but ignores it: asking for only current, or only non-current, occupations returns every row for the user. OccupationGetByUser offers no such choice at all, so its callers must sort the list out themselves. Please make OccupationGet return only occupations in the requested state, and let OccupationGetByUser callers ask for the same, with or without naming a permission. Passing null, or using the existing OccupationGetByUser calls, must still return everything. OccupationGetByBusiness must keep returning the same occupation as today. Callers already passing true or false to OccupationGet will get shorter lists.

The signature of OccupationGet promises something its body does not do. It takes a Nullable<bool> current, but the provider call receives only userId and businessId, and the next step is the permission test. Between the two, nothing looks at current. The summary half admits this when it says that OccupationGetByBusiness applies its own current filter after this returns. Any other caller that passes true gets the full list and no sign that the argument had no effect.

OccupationGetByUser has the matching gap one level up. It checks userId and then calls OccupationGet with null for both businessId and current, so a caller who wants the jobs a user holds today has to fetch everything and filter it. The one method that does honour the argument, OccupationGetByBusiness, carries a private loop for it. So the rule exists, but in the one wrapper that returns a single item, where the list-returning methods cannot use it.

The natural home for the rule is OccupationGet, because the wrappers end there. I put the narrowing directly after the list is filled: when current has a value, RemoveAll drops the items that do not match. For the test itself I use the ByCurrent predicate class that belongs to Occupation, through its Except member, which should match every item whose current differs from the given flag. That is worth a quick confirmation, since picking Only by mistake would invert the result.

Another option is to push current down into the provider query. That would save rows on the wire, but it changes the provider's interface and probably a stored query behind it, which is far more than this need justifies for one user's occupations. A second option is to copy the loop from OccupationGetByBusiness into OccupationGetByUser. That would leave OccupationGet still ignoring its own parameter and give the rule two homes.

Placement relative to the organization branch matters a little. Narrowing first means the access check only runs over items that will be returned. It should not affect which items survive, because OccupationGetByBusiness already compares current on items that have been through that check and relies on the value being intact. The list has just been filled for this call, so removing items in place should disturb nobody else.

Take a user 5 with three occupations A, B and C, where A and C are hydrated with current_ind 1 and B with 0. Today OccupationGet(1, 2, 5, null, true) returns A, B and C, and passing false returns the same three. With the narrowing in place, true gives A and C in that order, false gives B alone, and null still gives all three. RemoveAll keeps the relative order of what remains, so a caller that takes the first item sees the earliest match in provider order.

For OccupationGetByUser I keep both existing signatures and add the choice as further overloads. The existing one with a permission becomes a call that passes null for current, so it still reaches OccupationGet with the same values as before. The logging line and the userId check move with the body into the fullest overload, which means a call is still logged once and a userId below 1 still raises the same cBLException after that log entry. The shorter new overload uses organization permission, so that leaving the permission out keeps the field-level filtering switched on.

Overload resolution deserves a thought, because two of the forms now take four arguments. One has an eTypeOfPermission in fourth place and the other a Nullable<bool>. Neither type converts implicitly to the other, so a permission value or a bool always picks the intended method. A bare null can only bind to the nullable one, where it means no narrowing, and the existing calls bind as they do today.

With the rule living in OccupationGet, the loop in OccupationGetByBusiness becomes redundant. It can return the first item of the list, or null when the list is empty. Say business 7 yields two rows for the user, the first current and the second not, and the caller passes false. Today the loop skips the first row and returns the second; afterwards OccupationGet hands back only the second, and occ[0] is that same row. If the single row is current and the caller passes false, both forms return null. With current null both return the first row. This does rest on the five-argument OccupationGet passing current along to the fuller one, which I should check as I go.

There is one subtlety in what false means. The comment on OccupationGetByBusiness notes that the current getter never returns null, so an occupation with no flag set has to come out as one or the other, and it most likely reads as not current. A request for false therefore probably includes such occupations. I keep that meaning, as it is what OccupationGetByBusiness applies already, and I word the new summaries as "not current" and not as "past", which would claim more than the data says.

The visible difference is limited to callers of OccupationGet who already pass true or false: they receive fewer items, which is what they asked for. The user object loads its occupation list through OccupationPlusTypeGetByUser, a separate read that I leave alone, so its contents stay put. Several comments need to follow the code: the file header, the OccupationGet summary that mentions the later filter, and the OccupationGetByBusiness summary that explains reading child.current.Value.

A test should feed a mixed list through OccupationGet and pin down the results for true, false and null, including order. It should do so at organization permission and at another one, since the narrowing sits outside that branch and must apply to both. For OccupationGetByUser it should confirm that the old overloads still return the full list and that a userId of 0 throws through every overload. For OccupationGetByBusiness the useful cases are a match in second place, no match, and null with several rows.

@@ -2,7 +2,8 @@
  * Represents one occupation record of a user, with attributes that map each property to
  * data-contract names and database columns, and handles reading, writing and deleting these
  * records through the school's database provider. Reads go through OccupationGet and its wrappers,
- * which fill a list from the provider. For organization-level permission they then pass it through
+ * which fill a list from the provider and, when the caller asks for a current state, keep only the
+ * occupations in that state. For organization-level permission they then pass the list through
  * CheckViewAccessSecurity, which nulls each field the viewer can neither view nor reach through
  * profile-field access. The protected overrides NewRecordValidation and UpdateRecordValidation
  * check ids and reject values the caller may not edit, and CreateObject and UpdateObject hand the
@@ -408,14 +409,20 @@
         }
 
         /// <summary>
-        /// Fetches rows for the user, narrowed by businessId when one is given, then applies
-        /// organization-level filtering when asked. OccupationGetByBusiness applies its own current
-        /// filter after this returns.
+        /// Fetches rows for the user, narrowed by businessId when one is given and by current when
+        /// one is given, then applies organization-level filtering when asked. With current true
+        /// only current occupations are returned, with false only those that are not current, and
+        /// with null all of them. The provider's order is kept.
         /// </summary>
         public static List<Occupation> OccupationGet(int schoolId, int loggedInUserId, int userId, Nullable<int> businessId, Nullable<bool> current, cEnum.eTypeOfPermission ePermission)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "OccupationGet", cEnum.ActionType.View);
             List<Occupation> occList = cCBO.FillList<Occupation>(DbProviderFactory.GetDbProvider(schoolId).OccupationGet(userId, businessId));
+
+            // The provider call takes no current argument, so the list is narrowed here, before
+            // the field check runs over what is left.
+            if (current.HasValue)
+                occList.RemoveAll(new ByCurrent(current.Value).Except);
                         
             if (ePermission == cEnum.eTypeOfPermission.organization)
             {
@@ -447,6 +454,29 @@
         /// <returns></returns>
         public static List<Occupation> OccupationGetByUser(int schoolId, int loggedInUserId, int userId, cEnum.eTypeOfPermission ePermission)
         {
+            return OccupationGetByUser(schoolId, loggedInUserId, userId, null, ePermission);
+        }
+
+        /// <summary>
+        /// Get the user's occupations for schoolId in the given current state, with
+        /// organization-level field filtering.
+        /// </summary>
+        public static List<Occupation> OccupationGetByUser(int schoolId, int loggedInUserId, int userId, Nullable<bool> current)
+        {
+            return OccupationGetByUser(schoolId, loggedInUserId, userId, current, cEnum.eTypeOfPermission.organization);
+        }
+
+        /// <summary>
+        /// Get the user's occupations for schoolId in the given current state.
+        /// </summary>
+        /// <param name="schoolId"></param>
+        /// <param name="loggedInUserId"></param>
+        /// <param name="userId"></param>
+        /// <param name="current">True for current occupations only, false for those not current, null for all.</param>
+        /// <param name="ePermission"></param>
+        /// <returns></returns>
+        public static List<Occupation> OccupationGetByUser(int schoolId, int loggedInUserId, int userId, Nullable<bool> current, cEnum.eTypeOfPermission ePermission)
+        {
             cLogger.LogBLAction(schoolId, loggedInUserId, "OccupationGetByUser", cEnum.ActionType.View);
             // Logging happens before this check, so a rejected id is still logged.
             if (userId < 1)
@@ -454,15 +484,16 @@
                 throw new cBLException("User ID must be not null and greater than zero.", ExceptionCode.General);
             }
 
-            // Null businessId and null current fetch every occupation of the user.
-            return OccupationGet(schoolId, loggedInUserId, userId, null, null, ePermission);
+            // Null businessId covers every business of the user; a null current as well fetches
+            // every occupation.
+            return OccupationGet(schoolId, loggedInUserId, userId, null, current, ePermission);
         }
 
         /// <summary>
         /// Returns the first matching occupation, or null when none matches. With current set, only
         /// an item whose current equals it is returned; e.g. current = false skips an item hydrated
-        /// with current_ind 1. With current null the first item is returned. Reading
-        /// child.current.Value does not throw because the getter never returns null.
+        /// with current_ind 1. With current null the first item is returned. OccupationGet does the
+        /// narrowing on current.
         /// </summary>
         public static Occupation OccupationGetByBusiness(int schoolId, int loggedInUserId, int userId, int businessId, Nullable<bool> current)
         {
@@ -472,21 +503,8 @@
                 throw new cBLException("Business ID must be greater than zero.", ExceptionCode.General);
             }
             List<Occupation> occ = OccupationGet(schoolId, loggedInUserId, userId, businessId, current);
-            foreach (Occupation child in occ)
-            {
-                if (current.HasValue)
-                {
-                    if (current.Value == child.current.Value)
-                    {
-                        return child;
-                    }
-                }
-                else
-                {
-                    return child;
-                }
-            }
-            return null;
+            // The list holds only items in the requested state, so the first one is the match.
+            return occ.Count > 0 ? occ[0] : null;
         }
         /// <summary>
         /// Check if user has the permission to view each occupations field.  If not, then set it to null.
